A string tree suggest field on a form in read mode can still open its popup through the click command, and that popup offers the same OK button as in edit mode. A user who is only viewing a record is therefore offered a way to accept a different value. In read mode the popup should still open, so the tree can be looked through, but it should offer only the close button. In every other mode the popup keeps its OK and close buttons, in that order, and the above-the-line edit button keeps appearing as it does now.

The field has two ways into its popup. Initialize adds an above-the-line action button, but only if Mode is FormState.Edit at that moment. OnClickCommand wraps the same OpenStringTreeSuggestPopup method and has no condition at all, and the comment in Initialize says as much. So the form's mode decides whether one entry point exists and has no influence on the other, nor on what the popup contains once it is open.

That matters because the popup is built with a fixed button list: a positive DialogPopupCommandButton bound to the content's AcceptCommand, then a DialogPopupCloseButton. The content view model receives this field as a constructor argument, so accepting probably writes the chosen string back to it. With Mode at FormState.Read, executing OnClickCommand gives a popup with two buttons, one of which is an invitation to change a value the form is only displaying. The field does have a read-mode presentation: StringFieldView is registered for this view model in FormState.Read. Whether that view binds the click command still has to be checked, but the command is public and should behave sensibly whoever executes it.

The bluntest remedy is to make the click do nothing outside edit mode. I don't want that, because looking through the tree is useful while reading, and it would take away a popup that opens today. It would also leave a public command that silently ignores its caller. Reporting the state through CanExecute is no better: it needs a notification whenever the mode changes, and OnClickCommand hands out a new command object on each read, so there is no single instance to notify from. The fault is the OK button, so that is what I make conditional.

I put the condition in a small private property, IsBrowseOnly, which is true when Mode equals FormState.Read. Testing for Read instead of for anything other than Edit is deliberate. Initialize tests for Edit because it decides where to add a button, but here the question is when to withhold something that exists today. If FormState has further values, such a form keeps its OK button exactly as before, and only the mode that plainly means viewing loses it.

The button list moves into its own method, CreatePopupButtons, which takes the content view model because the OK button needs its AcceptCommand. It adds OK first unless the field is browse-only, and then always adds the close button. With Mode at FormState.Edit the present code passes OK followed by close, and the new code passes the same two in the same order. With Mode at FormState.Read the present code again passes both, while the new code passes a list holding just the close button, so the popup can always be dismissed. The list type handed to CreateFromWidget stays List<DialogPopupButton>, and the caption and the null argument are untouched.

Timing is the main edge case. The property reads Mode each time the popup opens, not once in Initialize, so a field initialised in read mode and later switched to edit gets its OK button on the next opening. A popup that is already open keeps the buttons it was created with. Following a mode change while the popup is up would need a hook into the popup itself, which is more than this problem calls for.

One thing remains to be confirmed: whether StringTreeSuggestViewModel can accept a value by some route other than AcceptCommand, for example by tapping a node. If it can, that belongs in the content view model, which receives the owner form and could probably consult its mode. The comments that describe the popup's buttons and the unrestricted click command also have to be brought into line, otherwise they would promise an OK button in every mode.

A test should use a substitute popup factory and capture the button list. In read mode, executing OnClickCommand should still show a popup, with exactly one button, a DialogPopupCloseButton. In edit mode the list should hold the command button and then the close button. A third case should change the mode between two openings of the same field and expect the second popup to follow the new mode.

@@ -2,7 +2,9 @@
  * A string field whose value is edited through a popup that hosts a StringTreeSuggestViewModel.
  * The popup opens from OnClickCommand or, when the form is in edit mode at Initialize, from an
  * above-the-line action button. The popup's OK button runs the content's AcceptCommand, and a
- * close button dismisses it.
+ * close button dismisses it. While the form is in read mode the popup only serves for browsing
+ * the tree: it still opens from OnClickCommand, but it has the close button alone and offers no
+ * OK button.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,9 +27,19 @@
         private readonly IWindowManager _windowManager;
 
         /// <summary>
-        /// Creates a new command object on each read.
+        /// Opens the popup in any mode; in read mode the popup has no OK button.
+        /// Creates a new command object each time the property is accessed.
         /// </summary>
         public ICommand OnClickCommand { get { return new SimpleCommand(OpenStringTreeSuggestPopup); } }
+
+        /// <summary>
+        /// True while the form only displays the value, so the popup must not offer to accept another one.
+        /// Evaluated on each access, because the mode may differ from the one seen by Initialize.
+        /// </summary>
+        private bool IsBrowseOnly
+        {
+            get { return Mode == FormState.Read; }
+        }
 
         protected override bool IsEmptyValue(string value)
         {
@@ -45,7 +57,8 @@
             base.Initialize();
 
             // The button is added only when Mode is Edit at the moment Initialize runs;
-            // OnClickCommand is not limited this way.
+            // OnClickCommand is not limited this way: in read mode it opens the popup for
+            // browsing, without the OK button.
             if (Mode == FormState.Edit)
             {
                 AddActionButton(new ActionButton.FieldActionButtonViewModel("command_edit", OpenStringTreeSuggestPopup, ActionButton.ActionButtonType.AboveTheLine));
@@ -58,11 +71,27 @@
             // the field definition and this field itself.
             var popupContentViewModel = new StringTreeSuggestViewModel(MainThreadDispatcher, _windowManager, ScriptEvaluatorFactory, OwnerForm, FieldDefinition, this);
 
-            // The popup title is the field's caption, and the positive OK button is bound to the
-            // content's AcceptCommand.
-            var popup = _popupViewModelFactory.CreateFromWidget(popupContentViewModel, null, GetFieldCaption(), new List<DialogPopupButton>{new DialogPopupCommandButton(Strings.DialogOkButtonText, DialogPopupButtonType.Positive, popupContentViewModel.AcceptCommand), new DialogPopupCloseButton()});
+            // The popup title is the field's caption.
+            var popup = _popupViewModelFactory.CreateFromWidget(popupContentViewModel, null, GetFieldCaption(), CreatePopupButtons(popupContentViewModel));
 
             _windowManager.ShowPopup(popup);
         }
+
+        private List<DialogPopupButton> CreatePopupButtons(StringTreeSuggestViewModel popupContentViewModel)
+        {
+            var popupButtons = new List<DialogPopupButton>();
+
+            // The positive OK button is bound to the content's AcceptCommand, so it is left out
+            // when the value is only being viewed.
+            if (!IsBrowseOnly)
+            {
+                popupButtons.Add(new DialogPopupCommandButton(Strings.DialogOkButtonText, DialogPopupButtonType.Positive, popupContentViewModel.AcceptCommand));
+            }
+
+            // The close button is always present, so the popup can be dismissed in any mode.
+            popupButtons.Add(new DialogPopupCloseButton());
+
+            return popupButtons;
+        }
     }
 }
